One entry that Outlook will not hand over can cost the address book scan far more than itself. If a single subfolder of the contact folder cannot be opened, nothing is scanned, not even the contact folder. If a contact fails with anything other than a COM error, for example because access is denied, the contacts after it in that folder are never looked at.

A subfolder or contact that fails should be logged and left out, and everything else should still be found, so users do not miss fax recipients. Stopping a scan must work as before.

The scan first builds a list of folders and only then visits them. The contact folder goes in, then the subfolders arrive through Folders.Cast<MAPIFolder>() handed to AddRange, and only after that does ForEach call ScanFolder. Cast is lazy, so the real enumeration happens inside AddRange. If Outlook refuses one subfolder there, the exception leaves before ForEach is reached. The contact folder itself may be perfectly readable, yet it is never visited.

Take a contact folder with subfolders A, B and C, where opening B throws. Under the present lines AddRange throws at B and zero of the four folders are scanned. What I want is the contact folder, A and C scanned, and one log entry for B. The finally block resets _scanning, and the 2007 add-in looks at FoldersScanned and Scanning and calls StartScanningFolders(null) again, so a subfolder that is permanently closed to the user probably means the same fruitless attempt over and over.

The same weakness exists one level down. The try around each contact has a single handler, for COMException. The .NET interop layer does not turn every failed call into that type: an access-denied result comes back as UnauthorizedAccessException. Such an error, or one thrown by the RecipientFound handler, escapes the loop. With five matching contacts where the third throws UnauthorizedAccessException, contacts one and two are reported and four and five are not. With a general handler beside the COM one, four contacts are reported, and cnt reaches 4 if the handler accepts them all.

For the subfolders I cannot simply wrap the existing enumeration in a try. Once the enumerator throws, there is no dependable way to step over the bad entry and go on, so A would be kept but C lost. Fetching each subfolder by index gives every entry its own attempt, and it mirrors the way the items are already read, from 1 to Count inclusive because Outlook collections start at 1. I put this in a small private method, AddSubfolders, so Scan still reads as collect, then visit. It stays at one level of depth, and the order is probably the same as the enumerator gives. Cast is the only LINQ call I know of here, so the System.Linq import can go with it.

There is a second failure to cover: reading the Folders collection or its Count may itself throw. An outer handler in AddSubfolders logs that and returns, which leaves the contact folder already in the list, so it is still scanned. An empty collection gives a Count of 0 and the loop does not run.

Thread aborts need care. StopScanningFolders falls back to Abort when the thread does not finish in time, and that surfaces as ThreadAbortException, which a general handler also catches. The runtime raises it again after the catch, so the scan would still end, but a deliberate stop would be logged as if a contact or subfolder were faulty. I therefore rethrow it explicitly ahead of the general handler in all three places, and it travels outward just as it does now.

Two consequences are visible to callers. A run that skips a subfolder now goes on to the code after ForEach and probably counts as a completed scan. I considered asking for a rescan instead, but a permanently refused folder would then trigger rescans without end. Also, a RecipientFound handler that throws is now called again for the next contact, so one that always fails produces a log entry per contact. I accept that, since the alternative is dropping recipients silently.

A test should use a fake folder tree with the middle subfolder throwing, once with COMException and once with UnauthorizedAccessException, and check that the contact folder and the other subfolders are visited. Another should make Folders itself throw and expect the contact folder's contacts. A third should throw from the handler on the third of five contacts and expect the last two to arrive, and a final one should abort the thread mid-contact and confirm that no further contact is reported.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Threading;
@@ -155,8 +154,7 @@
                 foldersToScan.Add(_contactFolders);
                 // Only one level of subfolders is added: for Contacts > A > B, Contacts and A are
                 // scanned but B is not.
-                var additionalFolders = _contactFolders.Folders.Cast<MAPIFolder>();
-                if (additionalFolders != null) foldersToScan.AddRange(additionalFolders);
+                AddSubfolders(_contactFolders, foldersToScan);
                 foldersToScan.ForEach(ScanFolder);
                 foldersToScan.Clear();
                 // An abort seen here marks the run for a rescan and clears the flag so the next
@@ -175,6 +173,39 @@
             catch (Exception ex) { LogFile.LogException(ex); }
             // Reset on every way out, the early return and an error too.
             finally { _scanning = false; }
+        }
+
+        /// <summary>
+        /// Adds the direct subfolders one by one, so that a subfolder Outlook refuses to open is
+        /// logged and left out while all the others are still scanned.
+        /// </summary>
+        private void AddSubfolders(MAPIFolder parentFolder, List<MAPIFolder> foldersToScan)
+        {
+            try
+            {
+                var subfolders = parentFolder.Folders;
+                // Outlook folder collections are 1-based, just like the item collections.
+                var folderCount = subfolders.Count;
+                for (var i = 1; i <= folderCount; i++)
+                {
+                    try
+                    {
+                        var subfolder = subfolders[i];
+                        if (subfolder != null) foldersToScan.Add(subfolder);
+                    }
+                    // Stopping the scan may abort the thread; that is not the subfolder's fault.
+                    catch (ThreadAbortException) { throw; }
+                    // Denied access arrives as UnauthorizedAccessException, not as COMException.
+                    catch (Exception ex)
+                    {
+                        LogFile.Log("Skipping subfolder " + i.ToString() + ", it cannot be opened", true);
+                        LogFile.LogException(ex);
+                    }
+                }
+            }
+            catch (ThreadAbortException) { throw; }
+            // Without a readable subfolder list the parent folder is still scanned.
+            catch (Exception ex) { LogFile.LogException(ex); }
         }
 
         private void ScanFolder(MAPIFolder contactFolder)
@@ -225,6 +256,10 @@
                                     cnt++;
                         }
                         catch (COMException ex) { LogFile.Log(ex.Message, true); }
+                        // An aborted thread ends the scan; any other error, such as denied access
+                        // or a failing handler, costs only this one contact.
+                        catch (ThreadAbortException) { throw; }
+                        catch (Exception ex) { LogFile.LogException(ex); }
                     }
                 }
 
